When a toolbar button ticks a category in the object tree, nothing moves if that category sits in a collapsed branch or outside the scrolled area, so the user cannot see which box was just ticked. Clicking such a button should open the branch and bring the ticked entry into view, with its heading if both fit. The branch then stays open. Unknown button names should still do nothing.

CheckButtonMappedBox finds the second-level node whose FullPath equals the path mapped to the button, calls SetChecked on it with CheckState.Checked, and returns. Nothing there touches the expand state or the scroll position. The form that owns this tree calls CollapseAll when its "Collaps" key has not been stored yet, so a closed tree is an ordinary starting point. A toolbar click then probably changes the drawing, while the box that explains the change stays hidden under its root.

I want the reveal to happen at the point where the node has been matched, because that is the only place that knows a button led to it. Doing it in the AfterCheck handler would also react to ticks the user makes directly in the tree, and probably to restored ones, where moving the view is unwanted. I put it in a small private method, RevealNode, and call it just before SetChecked. The owner listens to NodeChecked and may redraw in response, so revealing first lets the tree settle before any such work starts.

RevealNode expands the parent, then calls EnsureVisible on the parent and after that on the node itself. The node comes last so that it wins when the control is too short for both. Asking for the parent first matters when the view has to scroll upwards: with only the child requested, the child could end up on the top row with its heading just out of sight. I leave SelectedNode alone, since changing the selection is a separate side effect that nobody needs for this.

Take a collapsed root with three children and a button mapped to the second. Today the child becomes checked and the root's IsExpanded stays false, so the user sees at most the heading. With the new call, IsExpanded on the root becomes true, the child is in view, and it is checked exactly as before. If the root is already open and the child is scrolled off, the present code leaves it off screen; the new code only scrolls. If the box is already ticked, the click still shows where it is. The matched node always comes from the Nodes of a root, so its Parent is never null in RevealNode.

One consequence is deliberate: the branch stays open after the click. The owner also calls PersistCheckMarks, which probably records the expand state, so a branch opened this way is likely to come back open next time; the stored format itself does not change. A test should collapse the tree, call CheckButtonMappedBox with a mapped name, and assert that the parent is expanded, the node's IsVisible is true in a shown form, the node is checked, and the other roots are still collapsed. A second case should pass an unknown name and assert that no expand state changes.

@@ -596,6 +596,10 @@
         /// caputre the AfterSelect, then implement similar code in handler as what I have
         /// done with the treeView for that event, if that sense it.
         /// </summary>
+        /// <remarks>
+        /// The branch of the matching node is opened and scrolled into view, so the user can see
+        /// which box the button has checked. The branch stays open afterwards.
+        /// </remarks>
         /// <param name="sButtonName">name of button clicked</param>
         public void CheckButtonMappedBox(string sButtonName)
         {
@@ -625,6 +629,9 @@
                 {
                     if (subTreeNode.FullPath == sDesiredTreenodePath)
                     {
+                        // Shown before it is checked, so the tree is in place before any listener
+                        // starts to draw.
+                        RevealNode(subTreeNode);
                         this.SetChecked(subTreeNode, TriStateTreeView.CheckState.Checked, true, true);
                         return; //*** EARLY EXIT
                     }
@@ -772,6 +779,24 @@
         }
 
         /// <summary>
+        /// Opens the branch that holds the given child node and scrolls the tree so that the node
+        /// can be seen. Check states and the selected node are not touched.
+        /// </summary>
+        private void RevealNode(TreeNode node)
+        {
+            TreeNode parentNode = node.Parent;
+            if (!parentNode.IsExpanded)
+            {
+                parentNode.Expand();
+            }
+
+            // The heading is asked for first, so it is shown together with the node when both fit.
+            // The node comes last, so it is the one in view when they do not.
+            parentNode.EnsureVisible();
+            node.EnsureVisible();
+        }
+
+        /// <summary>
         /// Raises NodeChecked only when it has a subscriber.
         /// </summary>
         private void OnNodeChecked(NodeCheckedEventArgs e)
